Moving quickly through the examination list, for example by holding an arrow key, writes out the full report for every row the selection passes, although the user only wants the one they stop on. Each report is built on the UI thread, so a long list feels sluggish. Rows that are merely passed over should not have their reports built. A single click must still show its report at once, and the box must never show another row's report while the selection is moving. Callers must still get the selected row's report text, even when the form closes right after a selection.

The hot path in this form is the selection handler of the check list. Every time a row becomes selected, it clears the report box and has the controller write that row's report into it, all synchronously on the UI thread. The controller clears the box again, appends the report piece by piece from an XML reader and inserts images, so one report means many operations on a RichTextBox.

A single click justifies that work. A held arrow key does not. Key repeat raises a selection change for each row, and the handler treats each as though the user had stopped there. The next key message waits until the current report is finished, so when building a report takes longer than the repeat interval, the highlight falls behind the keyboard. Most of those reports are replaced before anyone can read them.

So the aim is fewer builds, not a faster build. Speeding up the build itself would belong in the controller. Keeping finished reports for reuse would help only when a row is revisited, and the first pass down the list would still pay full price. What the form alone knows is that another selection arrived right behind the last one, and that is the signal worth using.

The obvious answer is to delay every selection by a fixed interval, but that would slow the most common action, one click on one row, and also the row the controller selects itself after filling the list. I prefer to show the first selection immediately and then open a quiet window of 150 milliseconds. A selection that lands inside the window is remembered and restarts it. When the window runs out undisturbed, the remembered row is shown. Separate clicks stay as immediate as they are now, and only a burst is thinned out.

The window starts after the report has been written, not before. If it started first, a report that takes 300 milliseconds to build would use up the whole window on its own, and the window would protect little. A Windows Forms timer suits this because its tick arrives on the UI thread, where the box and the controller are already used, and because timer messages yield to waiting input. Key presses that queue up during a slow build should therefore be handled before the tick.

Take a held key that crosses twenty rows at 30 millisecond intervals, starting from rest. Under the present handler, that is twenty calls to m_mthSetCheckReportToUI. Under the new one, the first row is written at once, the next nineteen each fall inside the window and replace one another as the waiting row, and the twentieth is written 150 milliseconds after it was selected. That makes two calls, and the count stays at two however long the run is, as long as no pause reaches the window's length.

Remembering a row brings its own risk: the highlight would sit on one examination while the box still showed another, which is a bad state for a patient report. The present code clears the box first precisely so that an earlier report does not linger. I keep that guarantee by clearing the box when the first row of a burst is put off. Later rows in the same burst find it already empty, so there is no point in clearing again. What the user sees is a blank box while the selection runs, then the report once it rests.

What gets remembered matters too. The handler returns early when nothing is selected, so today, clicking a row and then clicking empty space leaves that row's report in place. If the delayed step read the current selection when the timer fired, it could find nothing and leave the box blank. Holding on to the ListViewItem itself avoids this: the last row selected is written even if it has since been deselected, which is the outcome today.

The tag handling can shrink without changing anything. The present handler tests whether the tag is a clsEMR_CheckInterfaceVO and casts it, and otherwise casts it again with an operator that can then only give null. Both branches end in the same controller call. One as cast passes the same value in each case, including null for a row whose tag holds something else.

Closing is the case that could quietly break callers. They take the report from m_StrReportText, and at present the text is always in the box by the time a selection event has returned. Suppose the user moves from the fourth row to the fifth within 100 milliseconds and presses the OK button 50 milliseconds later. The fifth row would still be waiting, and the caller would read an empty string where it now gets that row's report.

I therefore write any waiting report in the FormClosing handler. That covers OK, the close button and the window's own close box in one place, while the controls are still alive. Doing this after the form has closed would mean writing into a box whose window handle may be gone. The handler then stops the timer, because a form shown as a dialog is not disposed when it closes and has no need of a live timer. Cancelling runs the same step, since a caller that reads the text anyway should find what it finds now.

The property gets the same treatment, for code that reads it while the form is still open. It writes the waiting row first and then returns the box's text. After closing, nothing is waiting, so the read costs nothing extra and touches no control beyond the one it already reads.

Failures should behave as they do now. The waiting row is forgotten before the controller is called, so a report that throws is not retried on the next tick, and the window does not open after a failure, so the next selection is tried immediately. For a delayed row, the exception surfaces from the timer's tick and not from the selection event, but both are raised from the message loop on the UI thread. The timer belongs to the form's component container, so disposing of the form releases it.

A test should fix four things, with a controller that counts its calls. One selection from rest gives one call before the event returns. A fast run of rows gives a call for the first and the last only, with the box empty in between. Deselecting while a row waits still produces that row's report. Closing, or reading m_StrReportText, during the window gives the text of the last row selected. The 150 milliseconds is a judgement call: it sits above ordinary key repeat intervals and is short enough that the final report follows closely, so the tests should lean on the order of events and not on that exact figure.

@@ -3,7 +3,9 @@
  * in external viewers. When the form loads, a BackgroundWorker asks the controller set up by
  * CreateController for records, using the register ID and the in-patient ID text box. The
  * completion handler hands the merged array back to that controller, which fills m_lsvCheckList.
- * Selecting a row has the controller write that report into m_txtCheckResult. Double-clicking a
+ * Selecting a row has the controller write that report into m_txtCheckResult; rows passed over in
+ * quick succession are skipped, and the last one is written once the selection rests or the form
+ * closes. Double-clicking a
  * row or pressing the full-report button calls either a native PACS function or, under one
  * hjalriria setting, a reflection-loaded ultrasound plug-in; the caller reads m_StrReportText or
  * m_StrResult once OK or Cancel closes the form.
@@ -81,6 +83,17 @@
         /// </summary>
         private string m_strRegisterID = string.Empty;
         private string m_strCardID = string.Empty;
+        /// <summary>
+        /// Runs for a short quiet period after each report is written. A selection made while it
+        /// is running is put off and restarts it, so a held arrow key does not build a report for
+        /// every row it passes.
+        /// </summary>
+        private System.Windows.Forms.Timer m_tmrShowReport;
+        /// <summary>
+        /// The row selected last whose report has not been written yet, or null when the box is up
+        /// to date. The item itself is kept, so deselecting it does not lose its report.
+        /// </summary>
+        private System.Windows.Forms.ListViewItem m_lviPendingReport = null;
 
         #endregion 成员变量
 
@@ -202,32 +215,91 @@
             // appears.
             this.m_bgwGetCheckResult.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Writes a report that is still waiting while the controls are alive, because callers read
+        /// m_StrReportText after the form has closed.
+        /// </summary>
+        private void frmCheckResult_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            this.m_mthShowPendingReport();
+            // A form shown with ShowDialog is not disposed on closing, so the timer is stopped
+            // here.
+            this.m_tmrShowReport.Stop();
+        }
         #endregion
 
         #region 检查/检查列表的控制事件
 
+        /// <summary>
+        /// Shows the report at once when the selection was at rest, and otherwise leaves it to the
+        /// timer, so only the last row of a quick run is written.
+        /// </summary>
         private void m_lsvCheckList_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            clsEMR_CheckInterfaceVO obeReportRes = null;
-            clsEMR_CheckInterfaceVO objClinicRes = null;
             if (this.m_lsvCheckList.SelectedItems.Count == 0)
             {
                 return;
             }
+
+            ListViewItem lviSelected = this.m_lsvCheckList.SelectedItems[0];
+            if (!this.m_tmrShowReport.Enabled)
+            {
+                this.m_mthShowReport(lviSelected);
+                return;
+            }
+
+            // Empties the box when the first row is put off, so it never shows the report of a row
+            // that is no longer selected. Later rows of the same run find it empty already.
+            if (this.m_lviPendingReport == null)
+            {
+                this.m_txtCheckResult.Clear();
+            }
+            this.m_lviPendingReport = lviSelected;
+            // Restarts the quiet period from this selection.
+            this.m_tmrShowReport.Stop();
+            this.m_tmrShowReport.Start();
+        }
+
+        /// <summary>
+        /// The selection has rested for the whole quiet period, so the waiting report is written.
+        /// </summary>
+        private void m_tmrShowReport_Tick(object sender, System.EventArgs e)
+        {
+            this.m_tmrShowReport.Stop();
+            this.m_mthShowPendingReport();
+        }
+
+        /// <summary>
+        /// Writes the report that is still waiting, if there is one.
+        /// </summary>
+        private void m_mthShowPendingReport()
+        {
+            if (this.m_lviPendingReport != null)
+            {
+                this.m_mthShowReport(this.m_lviPendingReport);
+            }
+        }
+
+        /// <summary>
+        /// Has the controller write the report of one row and then starts the quiet period.
+        /// </summary>
+        private void m_mthShowReport(ListViewItem p_lviReport)
+        {
+            // Forgotten before the controller runs, so a report that throws is not tried again by
+            // the timer.
+            this.m_lviPendingReport = null;
+            this.m_tmrShowReport.Stop();
             // Clears the old report first, so a selection whose Tag holds no report leaves the box
             // empty rather than showing the previous one.
             this.m_txtCheckResult.Clear();
 
-            if (this.m_lsvCheckList.SelectedItems[0].Tag is clsEMR_CheckInterfaceVO)
-            {
-                objClinicRes = this.m_lsvCheckList.SelectedItems[0].Tag as clsEMR_CheckInterfaceVO;
-                ((clsCtl_CheckResult)this.objController).m_mthSetCheckReportToUI(objClinicRes);
-                return;
-            }
-            // Reached only when the Tag is not a clsEMR_CheckInterfaceVO, so the as cast passes
-            // null to the controller.
-            obeReportRes = (this.m_lsvCheckList.SelectedItems[0].Tag) as clsEMR_CheckInterfaceVO;
-            ((clsCtl_CheckResult)this.objController).m_mthSetCheckReportToUI(obeReportRes);
+            // The as cast passes null to the controller when the Tag is not a
+            // clsEMR_CheckInterfaceVO.
+            clsEMR_CheckInterfaceVO objReportRes = p_lviReport.Tag as clsEMR_CheckInterfaceVO;
+            ((clsCtl_CheckResult)this.objController).m_mthSetCheckReportToUI(objReportRes);
+            // Started only now, so a slow report does not use up the quiet period itself.
+            this.m_tmrShowReport.Start();
         }
 
         private void m_lsvPathologyReport_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -394,6 +466,9 @@
         {
             get 
             {
+                // A report still waiting for the timer is written first, so the text belongs to
+                // the row selected last.
+                this.m_mthShowPendingReport();
                 // Returns whatever the controller last wrote into the box, or an empty string if
                 // no row was ever shown.
                 return this.m_txtCheckResult.Text;
@@ -442,6 +517,7 @@
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.m_bgwGetCheckResult = new System.ComponentModel.BackgroundWorker();
+            this.m_tmrShowReport = new System.Windows.Forms.Timer(this.components);
             this.m_lsvPathologyReport = new System.Windows.Forms.ListView();
             this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
@@ -594,6 +670,11 @@
             // 
             this.m_bgwGetCheckResult.DoWork += new System.ComponentModel.DoWorkEventHandler(this.m_bgwGetCheckResult_DoWork);
             this.m_bgwGetCheckResult.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.m_bgwGetCheckResult_RunWorkerCompleted);
+            // 
+            // m_tmrShowReport
+            // 
+            this.m_tmrShowReport.Interval = 150;
+            this.m_tmrShowReport.Tick += new System.EventHandler(this.m_tmrShowReport_Tick);
             // 
             // m_lsvPathologyReport
             // 
@@ -684,6 +765,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "检查结果";
             this.Load += new System.EventHandler(this.frmCheckResult_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmCheckResult_FormClosing);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.contextMenuStrip1.ResumeLayout(false);
